Page up in the grid does not respect which rows the current cell may enter. The first scrollable row is skipped when the grid looks upwards for a usable row, so paging can stop short of it. When no row on display is usable, the current cell is sent to row -1. The cell can also land on the first scrollable row even though that row is unusable. Page up should reach every usable scrollable row, including the first, and only ever place the cell on a usable one. Where no page up is possible, today's fallback should stay.

Page up has two jobs: choosing a new top row for the view, and choosing a row for the current cell. CustomScrollPageUp does both in one long body, with four separate exits that each call SelectionContainsCell with -1 and 0 before returning. The choice of rows is spread over two branches that treat a failed search differently, and that is where the trouble comes from.

The first fault is in ScanRowsBackward. It walks up while the row is greater than ComputeFirstVisibleColumn(), which this code uses as the number of fixed rows. Rows are numbered from 0, so with 2 fixed rows the fixed ones are 0 and 1, and row 2 is the first scrollable row. The loop ends before testing row 2. With no fixed rows it ends before testing row 0. A usable row in that position is never found.

Take 2 fixed rows, a top row of 5, the current cell on row 11, row 2 usable and rows 3 to 10 unusable. The first usable row on display is 11, which is already the current row, so the code asks ScanRowsBackward(5) whether anything lies above. It tests 5, 4 and 3 and gives -1, and the method gives up through SelectionContainsCell(-1, 0). Row 2 is a perfectly good destination that page up refuses to go to.

The second fault is the move within the display. FindNextVisibleIndex returns -1 when none of the rows on display is usable. That value is only compared with currentRow, and since currentRow is known not to be -1 by then, the two differ. The code therefore builds a GridPosition with row -1 and passes it to ProcessCellEdit. Row -1 is what this same method reads as having no current cell, so a page up over a screen of unusable rows probably loses the cell altogether.

The third fault is one of order. The page is searched from the line that MeasureLineWidth gives, and only afterwards does GetRowRangeBounds raise the results to the first scrollable row. Raising a row after testing it yields a row that nobody has tested. In the branch where the current row is outside the line range, a search result of -1 goes the same way: it is turned into the first scrollable row, whether the cell may enter it or not.

Suppose 2 fixed rows, a usable fixed row 0, an unusable row 2, a usable row 3, and the current cell on a usable row 5 at the top of the display, with the row above short enough to fit. If the measured line is 0, the search from 0 to 5 returns 0 at once, and raising it gives 2. The cell is sent to an unusable row although row 3 sits just below it. With the bounds applied first, the search runs from 2 to 5 and returns 3, while the top row is still 2.

So I want the bounds applied before the search, and the search result used as it stands. GetRowRangeBounds already raises two rows independently, so it can take the measured line and the last row of the page just as well as a top row and a target. Its signature and results stay as they are; only the wording of its parameters has to follow the new use. If the page holds no usable row, the nearest usable row above becomes both the top and the target, which is what the in-range branch does already.

Both branches then need the same search and differ only in the row at which the page ends: the current row when it is outside the line range, the top row on display when it is inside. That makes one shared step that takes the last row and gives the top row and the target, or says that there is none. The alternative is to patch each branch with its own check for -1, but then the fallback exists twice and can drift apart again.

The loop bound needs care, because the in-range branch leans on the old one. When the first scrollable row is already the top row, ScanRowsBackward gives -1 today, and that is what makes page up stop there. Once that row is tested, a usable one would be found, and page up would scroll by nothing and skip the SelectionContainsCell call. I therefore state the stop condition directly: if the top row is not beyond the fixed-row count, there is nowhere to scroll. The result at the top of the grid stays the same.

No separate scan from the top row is needed beyond that. The page search covers the rows from the new top down to the last row, and the upward scan covers the rest up to the first scrollable row. As long as the measured line is not below the row it is measured from, which I take to be so but should check, the two together cover every candidate. For the example with row 2, a measured line of 0 is raised to 2, the search from 2 to 5 returns 2, and the cell goes there. If the top row itself is usable and nothing above it is, the view still scrolls and the cell still stays put.

The exits are easier to keep right if the paging part only answers whether it paged. CustomScrollPageUp then makes the SelectionContainsCell(-1, 0) call in one place, whenever the answer is no. Every exit that answers no comes before ProcessCellEdit and ScrollByRows, so the fallback starts from an untouched cell and view, as it does now. The page-down handling makes the mirrored call with 1 and 0, so I leave the arguments alone.

Two smaller pieces come out along the way. Both searches build the same test cell from the current column and pass it to ValidateEditPoint, so a single check of whether a row is usable should serve them both; it still reads the column on each step. The height comparison for the row above also becomes its own check, with the same strict limit: in a viewport of 300 with two fixed rows of 20, a row of 259 fits and a row of 260 does not.

The public override keeps its name and signature, and so do the existing private helpers, because the class is spread over several files. If another part of the class also calls ScanRowsBackward, it will now receive the first scrollable row where it used to get -1. That is probably what such a caller wants, but it has to be checked, above all for code that reads -1 as being at the top already.

Tests should pin down the two examples above, plus a display with no usable row, which must page to a usable row above or make the fallback call, and never pass -1 to ProcessCellEdit. A current row outside the line range with no usable row at or above it must also end in the fallback. A grid without fixed rows should be able to reach row 0. With the first scrollable row at the top and the cell on it, exactly one SelectionContainsCell(-1, 0) call should be made and no scroll.

@@ -38,19 +38,32 @@
         }
 
         /// <summary>
-        /// Perform custom scroll page up action
+        /// Perform custom scroll page up action. The current cell is only ever moved to a usable
+        /// row. When there is no page to move by, SelectionContainsCell is called with -1 and 0.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void CustomScrollPageUp() {
+            // Whatever the reason for not paging, the fallback is the same, and it is made only
+            // here.
+            if (!this.PageUpFromCurrentCell()) {
+                SelectionContainsCell(this.cellHost, -1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Move the current cell to the top of the display, or scroll up by one page.
+        /// </summary>
+        /// <returns>False if there is no page to move by, otherwise true.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool PageUpFromCurrentCell() {
             // ------------------------------------------------
             // If there is no current row then nothing to do
             // ------------------------------------------------
             int currentRow = InvokeGetCurrentCell(this.cellHost).GetRow();
-            // A row of -1 means there is no current cell. Every early exit in this method makes
-            // the same SelectionContainsCell(-1, 0) call before returning.
+            // A row of -1 means there is no current cell. Every exit that returns false comes
+            // before the current cell or the view is touched.
             if (currentRow == -1) {
-                SelectionContainsCell(this.cellHost, -1, 0);
-                return;
+                return false;
             }
 
             // ------------------------------------------------
@@ -62,8 +75,7 @@
             // read just below exists. For example, with 2 fixed rows the list needs at least 4
             // entries, and entry 2 is then the top scrollable row on display.
             if (!(GetListCount(newRowPositionsList) > checked(this.ComputeFirstVisibleColumn() + 1))) {
-                SelectionContainsCell(this.cellHost, -1, 0);
-                return;
+                return false;
             }
 
             // Entries before this index are the fixed rows, so this is the first scrollable row on
@@ -76,108 +88,149 @@
             // fit into the height left by the fixed rows.
             // ------------------------------------------------
             if (currentRow == topRowPosition && currentRow > this.ComputeFirstVisibleColumn()) {
-                // Subtract the heights of the fixed rows from the viewport height. For example, a
-                // 300 high viewport with two fixed rows of 20 leaves 260. The row above the
-                // current one must be strictly shorter than that, or page up stops here.
-                int y = this.GetViewportRectangle().Height;
-                int j = 0;
-                while (j < this.ComputeFirstVisibleColumn()) {
-                    y = checked(y - GetRowHeight(this.Rows, j));
-                    checked { ++j; }
-                }
-                if (!(y > GetRowHeight(this.Rows, checked(currentRow - 1)))) {
-                    SelectionContainsCell(this.cellHost, -1, 0);
-                    return;
-                }
-            }
-
-            int firstLine;
-            int targetLine;
-            // Outside the line range the page is measured from the current row. Inside it, the
-            // current cell is first moved to the top usable row on display, and only then is the
-            // view scrolled from the top row.
+                if (!this.DoesRowFitBelowFixedRows(checked(currentRow - 1))) {
+                    return false;
+                }
+            }
+
+            // Outside the line range the page ends at the current row. Inside it, the current cell
+            // is first moved to the top usable row on display, and only then is the view scrolled
+            // by a page that ends at the top row.
+            int lastPageRow;
             if (!this.IsWithinLineRange(currentRow)) {
-                // ------------------------------------------------
-                // Scroll up one page from the current row
-                // ------------------------------------------------
-                firstLine = this.MeasureLineWidth(currentRow);
-                // Search from the measured line down to the current row, inclusive. This gives -1
-                // when no usable row lies in between.
-                targetLine = this.FindNextVisibleIndex(firstLine, currentRow);
+                lastPageRow = currentRow;
             } else {
                 // ------------------------------------------------------
                 // If the first usable row on display is not the current
                 // row then just move the current cell there.
                 // ------------------------------------------------------
                 int firstChildRow = this.FindNextVisibleIndex(topRowPosition, bottomRowPosition);
-                if (firstChildRow != currentRow) {
-                    CellAddressing.GridPosition cellNotSnapped = new CellAddressing.GridPosition(firstChildRow, InvokeGetCurrentCell(this.cellHost).Column);
-                    ProcessCellEdit(this.cellHost, cellNotSnapped, true);
-                    return;
-                }
-
-                // ------------------------------------------------
-                // If no usable row lies above the top row then
-                // there is nowhere to scroll to.
-                // ------------------------------------------------
-                if (this.ScanRowsBackward(topRowPosition) == -1) {
-                    SelectionContainsCell(this.cellHost, -1, 0);
-                    return;
-                }
-
-                // ------------------------------------------------
-                // Scroll up one page from the top row
-                // ------------------------------------------------
-                firstLine = this.MeasureLineWidth(topRowPosition);
-                targetLine = this.FindNextVisibleIndex(firstLine, topRowPosition);
-                // If nothing in the page is usable, fall back to the nearest usable row at or
-                // above the measured line, and make that row the top as well. The fallback can
-                // itself be -1. GetRowRangeBounds then raises both the top and the target to the
-                // first scrollable row.
-                if (targetLine == -1) {
-                    targetLine = this.ScanRowsBackward(firstLine);
-                    firstLine = targetLine;
-                }
-            }
-
-            // ------------------------------------------------
-            // Set up the new top row and scroll to it
+                // A display without any usable row gives -1. There is no row to move to then, so
+                // the view is scrolled instead.
+                if (firstChildRow != -1 && firstChildRow != currentRow) {
+                    this.MoveCurrentCellToRow(firstChildRow);
+                    return true;
+                }
+
+                // ------------------------------------------------
+                // If the first scrollable row is already the top
+                // row then there is nowhere to scroll to.
+                // ------------------------------------------------
+                if (topRowPosition <= this.ComputeFirstVisibleColumn()) {
+                    return false;
+                }
+                lastPageRow = topRowPosition;
+            }
+
+            // ------------------------------------------------
+            // Find the rows for the new page. Without a usable
+            // row there is no page to scroll to.
             // ------------------------------------------------
             int proposedTopRow;
             int targetIndex;
-            // Keep both rows below the fixed rows first, then apply ClampTopRow to the top. The
+            if (!this.FindPageUpRows(lastPageRow, out proposedTopRow, out targetIndex)) {
+                return false;
+            }
+
+            // ------------------------------------------------
+            // Set up the new top row and scroll to it
+            // ------------------------------------------------
+            // Neither row is a fixed row at this point, so only ClampTopRow is left to apply. The
             // scroll amount is relative to the fixed-row count: a top row of 12 with 2 fixed rows
             // passes 10.
-            this.GetRowRangeBounds(firstLine, targetLine, out proposedTopRow, out targetIndex);
             proposedTopRow = this.ClampTopRow(proposedTopRow);
             base.ScrollByRows(checked(proposedTopRow - this.ComputeFirstVisibleColumn()));
 
             // When the target is already the current row, only the scroll happens and the current
             // cell is left as it is.
-            if (targetIndex == currentRow) {
-                return;
-            }
-
-            CellAddressing.GridPosition cellOne = new CellAddressing.GridPosition(targetIndex, InvokeGetCurrentCell(this.cellHost).Column);
-            ProcessCellEdit(this.cellHost, cellOne, true);
-        }
-
-        /// <summary>
-        /// Find the first usable row starting at the position and moving up.
+            if (targetIndex != currentRow) {
+                this.MoveCurrentCellToRow(targetIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Find the new top row and the new current row for a page that ends at the given row.
+        /// </summary>
+        /// <param name="lastRow">The last row of the page.</param>
+        /// <param name="topRow">The new top row, or -1 if there is no usable row.</param>
+        /// <param name="targetRow">The usable row for the current cell, or -1 if there is none.</param>
+        /// <returns>True if a usable row was found.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool FindPageUpRows(int lastRow, out int topRow, out int targetRow) {
+            int lastSearchRow;
+
+            // The fixed rows are left out before the search, not after it. A row that is raised
+            // after the search would be a row that was never tested.
+            this.GetRowRangeBounds(this.MeasureLineWidth(lastRow), lastRow, out topRow, out lastSearchRow);
+            targetRow = this.FindNextVisibleIndex(topRow, lastSearchRow);
+
+            // ------------------------------------------------
+            // If nothing in the page is usable, take the
+            // nearest usable row above it as the top row.
+            // ------------------------------------------------
+            if (targetRow == -1) {
+                targetRow = this.ScanRowsBackward(topRow);
+                topRow = targetRow;
+            }
+            return targetRow != -1;
+        }
+
+        /// <summary>
+        /// Check if a row is shorter than the height that the fixed rows leave free.
+        /// </summary>
+        /// <param name="row">The row to check.</param>
+        /// <returns>True if the row is strictly shorter than the free height.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool DoesRowFitBelowFixedRows(int row) {
+            // Subtract the heights of the fixed rows from the viewport height. For example, a 300
+            // high viewport with two fixed rows of 20 leaves 260.
+            int freeHeight = this.GetViewportRectangle().Height;
+            int fixedRow = 0;
+            while (fixedRow < this.ComputeFirstVisibleColumn()) {
+                freeHeight = checked(freeHeight - GetRowHeight(this.Rows, fixedRow));
+                checked { ++fixedRow; }
+            }
+            return freeHeight > GetRowHeight(this.Rows, row);
+        }
+
+        /// <summary>
+        /// Move the current cell to another row and keep its column.
+        /// </summary>
+        /// <param name="row">The row to move to.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void MoveCurrentCellToRow(int row) {
+            CellAddressing.GridPosition newCell = new CellAddressing.GridPosition(row, InvokeGetCurrentCell(this.cellHost).Column);
+            ProcessCellEdit(this.cellHost, newCell, true);
+        }
+
+        /// <summary>
+        /// Check if the current cell may be placed on a row. This is judged in the column of the
+        /// current cell, which is read again on each call.
+        /// </summary>
+        /// <param name="row">The row to check.</param>
+        /// <returns>True if the row is usable.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsRowUsableInCurrentColumn(int row) {
+            CellAddressing.GridPosition testCell = new CellAddressing.GridPosition(row, InvokeGetCurrentCell(this.cellHost).Column);
+            return ValidateEditPoint(this.cellHost, testCell);
+        }
+
+        /// <summary>
+        /// Find the first usable row starting at the position and moving up. The first scrollable
+        /// row is the last one looked at.
         /// </summary>
         /// <param name="position">The row to start at.</param>
-        /// <returns>The first usable row, or -1 if none is left above the fixed rows.</returns>
+        /// <returns>The first usable row, or -1 if no scrollable row is left.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private int ScanRowsBackward(int position) {
             int proposedTopRow = position;
 
-            // The loop stops at the fixed-row count, so a fixed row is never returned. A start
-            // position at or below that count returns -1 without testing anything.
-            while (proposedTopRow > this.ComputeFirstVisibleColumn()) {
-                // Whether a row is usable is judged in the column of the current cell. That column
-                // is read again on each step.
-                CellAddressing.GridPosition testCell = new CellAddressing.GridPosition(proposedTopRow, InvokeGetCurrentCell(this.cellHost).Column);
-                if (ValidateEditPoint(this.cellHost, testCell)) {
+            // Rows are numbered from 0, so the row whose index equals the fixed-row count is the
+            // first scrollable row and is still tested. With 2 fixed rows the last row tested is
+            // row 2. A start position on a fixed row returns -1 without testing anything.
+            while (proposedTopRow >= this.ComputeFirstVisibleColumn()) {
+                if (this.IsRowUsableInCurrentColumn(proposedTopRow)) {
                     return proposedTopRow;
                 }
                 proposedTopRow = checked(proposedTopRow - 1);
@@ -203,8 +256,7 @@
             // The last position is included in the search. A start position past it returns -1 at
             // once.
             while (firstVisibleRow <= lastPosition) {
-                CellAddressing.GridPosition testCell = new CellAddressing.GridPosition(firstVisibleRow, InvokeGetCurrentCell(this.cellHost).Column);
-                if (ValidateEditPoint(this.cellHost, testCell)) {
+                if (this.IsRowUsableInCurrentColumn(firstVisibleRow)) {
                     return firstVisibleRow;
                 }
                 checked {
@@ -222,9 +274,9 @@
         /// Keep a row range below the fixed rows.
         /// </summary>
         /// <param name="position">The proposed top row.</param>
-        /// <param name="targetDisplayRowIndex">The proposed target row.</param>
+        /// <param name="targetDisplayRowIndex">The proposed last row.</param>
         /// <param name="firstVisibleRowIndex">The top row, at least the first scrollable row.</param>
-        /// <param name="scrollWindowBottomRow">The target row, at least the first scrollable row.</param>
+        /// <param name="scrollWindowBottomRow">The last row, at least the first scrollable row.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void GetRowRangeBounds(int position, int targetDisplayRowIndex, out int firstVisibleRowIndex, out int scrollWindowBottomRow) {
             firstVisibleRowIndex = position;
